The loading-progress test in the main menu tests steps frames until the scene changes, with no upper bound. If the level menu never loads, the test hangs instead of failing. It also checks only that a 30 % and a 60 % sample occur. A loader whose percentage goes backwards, or whose bar drifts from its text between those steps, still passes. The test should fail cleanly and check every recorded frame.

The test `PlayShowsTheLoadingProgressThenTheLevelMenuAndKeepsOneLoaderAndSoundManager` taps Play and then runs `while (Scene == "MainMenu")`. On each pass it calls `Player.Frame()` and records the loading text and the bar's x scale. The only exit is the scene changing. If the asynchronous load stalls, or the loader stops advancing because of a regression, the loop never ends. The test run then hangs with no message pointing at the loader. That is a real defect in the test logic: a broken loader should produce a failure, not a stuck suite.

The second weakness is in what the recorded frames are used for. The comment says the bar's x scale is the percentage over 100, but only two tuples are looked up with `Assert.Contains`. A loader could show "Loading 60 %" before "Loading 30 %", or set the text on one frame and the bar on another, and both lookups would still succeed as long as the two exact pairs turn up somewhere. The data is already collected for every frame, so checking it in full costs nothing.

For the hang, I cap the loop with a frame counter and assert on each pass that the cap has not been passed, with a message saying the level menu never loaded. I pick a generous cap of 10000 frames, kept in a named constant next to the class's other static members. A real load finishes far sooner, since the test elsewhere waits only 2 seconds for scene changes, so the cap never trips in a healthy run. I prefer a counter over a `Player.Wait` timeout, because the loop must keep stepping single frames to sample intermediate percentages.

For the per-frame checks, I walk `seen` in order after the existing two `Contains` assertions, which stay as they are. Each label is parsed by a small helper. It first asserts the label matches `^Loading \d+ %$`, so a malformed label fails loudly instead of being mis-parsed. It then reads the number between the spaces. Each percentage must lie between the previous one and 100, and the bar width must equal the percentage over 100 to two decimal places. For example, a run recording ("Loading 30 %", 0.3), ("Loading 60 %", 0.6) passes today and still passes. A run recording ("Loading 60 %", 0.6), ("Loading 30 %", 0.3) passes today but fails on the second entry, because 30 is below 60. An entry ("Loading 30 %", 0.6) fails the width check, since 0.3 differs from 0.6.

The assertions after the loop stay untouched: the hidden loader parts one frame later, the LevelsManeger lookup, and the Back path with its single-instance checks. The starting "Loading 0 %" check before the loop also stays. The first recorded value can therefore be 0 or higher, so `last` starts at 0 without rejecting a valid run. I extend the comment above the loop so it mentions the cap and the full per-frame check.

@@ -16,6 +16,16 @@
 {
     static AppManeger App => Find("AppManeger").GetComponent<AppManeger>();
     static SoundManeger Sound => SoundManeger.instanse;
+    // Upper bound on frames stepped while waiting for a scene load, so a stalled load fails the
+    // test instead of hanging it.
+    const int MaxLoadingFrames = 10000;
+
+    // Reads the number out of a loading label such as "Loading 30 %", failing on any other form.
+    static int Percent(string text)
+    {
+        Assert.Matches(@"^Loading \d+ %$", text);
+        return int.Parse(text.Split(' ')[1]);
+    }
 
     [Fact]
     public void FirstLaunchTurnsSoundAndVibrationOnAndPlaysTheIntroOnce()
@@ -176,15 +186,28 @@
         var seen = new List<(string, float)>();
         // Frames are stepped one at a time while the main menu is active, recording the loading
         // text and bar width each frame so the 30 % and 60 % steps can be found. The bar's x scale
-        // is the percentage over 100, e.g. 60 % gives 0.6.
+        // is the percentage over 100, e.g. 60 % gives 0.6. The frame count is capped, so a load
+        // that never finishes fails here instead of hanging the run.
+        int frames = 0;
         while (Scene == "MainMenu")
         {
+            Assert.True(++frames <= MaxLoadingFrames, "the level menu never loaded");
             Player.Frame();
             seen.Add((loading.text.GetComponent<Text>().text, loading.progressBar.transform.localScale.x));
         }
 
         Assert.Contains(("Loading 30 %", 0.3f), seen);
         Assert.Contains(("Loading 60 %", 0.6f), seen);
+        // On every recorded frame, not only at 30 % and 60 %, the percentage never goes back and
+        // the bar width matches the text.
+        int last = 0;
+        foreach (var (text, width) in seen)
+        {
+            int percent = Percent(text);
+            Assert.InRange(percent, last, 100);
+            Assert.Equal(percent / 100f, width, 2);
+            last = percent;
+        }
         Player.Frame();
         // One frame after the scene switch, the loader's background, text and bar are all hidden.
         Assert.False(loading.background.activeSelf || loading.text.activeSelf || loading.progressBar.activeSelf);
